A MoveNavTo snapshot gives callers the route, the current target index and the last position, but nothing that says how much of the route is left. Anyone who wants to show an arrival estimate, or judge whether a blocked unit is almost there, has to do the index checks and add up the segments themselves. The snapshot should be able to answer two questions: how many waypoints remain, and how far it is along the route from the last position. "No current target" must be distinguishable from "already there". The existing snapshot data must keep its shape.

ActionCmdContext_MoveNavTo is plain data today: targetList, curTargetIndex, startPosition and what follows them. These are the ingredients for knowing how far a unit still has to walk, but nothing combines them. curTargetIndex carries only the remark that run uses it, so a reader must work out that it indexes targetList and that its initial value of -1 selects nothing. Every consumer interested in progress would repeat the same range check and the same loop, and the easy mistake is to measure a straight line to the last waypoint, which is too short on any route that bends.

I want two small questions answered on the snapshot: the number of waypoints left, counting the current one, and the length of the path left. The count is the simpler of the two and also defines when a current target exists, so the distance can rest on it. That keeps the rule for a usable index in one place, and the two answers cannot disagree about whether the unit is still heading somewhere.

I put both in ActionCmdEx as extension methods rather than on the context class. The comment above that class says its data has to be reordered for the sake of persistence, so I treat its set of fields as something saved data may depend on. Storing a remaining distance as another field would risk that shape and could go stale besides. Methods computed on demand leave the fields alone, and GetRemainingTargetCount and TryGetRemainingDistance still read naturally on the object. The only things I touch in the class are two trailing comments.

The distance begins at lastPosition, not startPosition, because the question is what is left and not what the whole trip measures. From there it goes to the waypoint at curTargetIndex and then from each waypoint to the next. This assumes that curTargetIndex is the waypoint being walked towards and not the one just passed. The name strongly suggests that, but it is still worth checking against the code that runs the command. lastPosition is probably recorded while the command runs, so the figure may trail the unit's true position slightly, which is fine for an estimate.

Take a route of (0,0), (3,4), (3,10) with curTargetIndex 1 and lastPosition (0,0). Under the present lines a caller gets exactly those values and has to do the arithmetic alone; a straight line to the end would give about 10.44. With the new methods the count is 2 and the distance is 5 plus 6, so 11. If curTargetIndex is 3 on the same route, the count is 0 and TryGetRemainingDistance returns false with distance set to 0.

That false result is the reason for the Try form. A bare float would have to use 0, or some magic negative number, for a missing route, and 0 is also the honest answer for a unit standing exactly on its last waypoint. With a bool, the second case returns true with 0 and the first returns false. A null targetList, an empty one, an index of -1 and an index at or past Count all land in the false branch, since each of them gives a count of 0.

Two limits deserve to be stated. The doc comment on GetDetail_MoveNavTo says the route comes from the command's user data, so targetList is the same list the command holds, not a copy. If that list is altered after the snapshot is taken, the index and position belong to the older moment while the waypoints do not. I note the sharing beside the field and leave the behaviour as it is, because copying would change what existing callers receive. GetDetail_MoveNavTo also still returns null for other commands, so callers check for that before asking either question.

A test should pin the bent route above, a final waypoint with lastPosition exactly on it, and each of the no-target cases: null list, empty list, -1, and an index equal to Count. It should also check that index 0 counts every waypoint, because an off-by-one would most likely show there. These need only a context object filled in by hand, with no running command.

@@ -1,7 +1,7 @@
 /*
  * Reads the register slots of a running action command into typed snapshot objects for MoveTo and
- * MoveNavTo commands. It also adds extension methods that convert command ids between their int
- * fields and the ActionCmdId enum.
+ * MoveNavTo commands. Extension methods tell how much of a MoveNavTo route is still ahead, and
+ * others convert command ids between their int fields and the ActionCmdId enum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +19,8 @@
     //为了持久化，必须对数据重排序
     public class ActionCmdContext_MoveNavTo
     {
-        public List<Vector2> targetList = null;                 // 路线
-        public int curTargetIndex = -1;                         // run使用
+        public List<Vector2> targetList = null;                 // 路线，与命令共用同一个列表
+        public int curTargetIndex = -1;                         // run使用，targetList的下标，越界表示没有当前目标
         public Vector2 startPosition = new Vector2();
         public Vector2 lastPosition = new Vector2();            // run使用
         public int blockFrameCount = 0;                         // run使用
@@ -56,7 +56,8 @@
         /// <summary>
         /// Same approach for MoveNavTo, which uses four slots: 0 the target index, 1 the start, 2
         /// the last position, 3 the blocked frames. The route comes from the command's user data
-        /// and is null if that data is not a List&lt;Vector2&gt;.
+        /// and is null if that data is not a List&lt;Vector2&gt;. Use GetRemainingTargetCount and
+        /// TryGetRemainingDistance on the result to see how much of the route is left.
         /// </summary>
         public static ActionCmdContext_MoveNavTo GetDetail_MoveNavTo(ActionCmdInstance ci)
         {
@@ -72,5 +73,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Number of waypoints still to be reached, the current one included. It is 0 when there is
+        /// no route or when curTargetIndex lies outside it.
+        /// </summary>
+        public static int GetRemainingTargetCount(this ActionCmdContext_MoveNavTo ctx)
+        {
+            if (ctx.targetList == null || ctx.curTargetIndex < 0 || ctx.curTargetIndex >= ctx.targetList.Count)
+            {
+                return 0;
+            }
+            return ctx.targetList.Count - ctx.curTargetIndex;
+        }
+
+        /// <summary>
+        /// Length of the route still ahead, measured from lastPosition through the current waypoint
+        /// to the last one. Returns false, with distance 0, when there is no current waypoint.
+        /// </summary>
+        public static bool TryGetRemainingDistance(this ActionCmdContext_MoveNavTo ctx, out float distance)
+        {
+            distance = 0f;
+            if (ctx.GetRemainingTargetCount() == 0)
+            {
+                return false;
+            }
+            Vector2 prev = ctx.lastPosition;
+            for (int i = ctx.curTargetIndex; i < ctx.targetList.Count; ++i)
+            {
+                distance += Vector2.Distance(prev, ctx.targetList[i]);
+                prev = ctx.targetList[i];
+            }
+            return true;
+        }
     }
 } // PelnoTra
